The page for receiving without a purchase order cannot bind directly to whether a delivery can go ahead. The model announces its supplier, location, receipt and item list separately, and says nothing itself when an item is added to or removed from that list. Let bindings ask the model three yes/no questions: are supplier, location and receipt all chosen, is at least one item listed, and are both true so the delivery can be confirmed. The answers must stay current as values are set, items come and go, or the list is swapped. Existing notifications stay; extra ones for the new answers are fine.

The model holds everything a delivery needs, but only as separate pieces. The Supplier, Location and Receipt setters each store the value and raise PropertyChanged under their own name, and the ItemListView setter does the same for the whole list. Nothing combines them, so a button that should light up once the delivery is complete has no single value to bind to. A page has to collect several notifications and repeat the same null checks itself.

The item list has a second gap. The model raises "ItemListView" only when the collection object is replaced. When a view model is added to the existing collection, the collection announces that on its own, but the model stays silent. Any answer on the model that depends on whether the list is empty therefore has to listen to the collection, not just to the setter.

I want three read-only booleans. HasDeliveryDetails is true when Supplier, Location and Receipt are all non-null, HasItems is true when the list has at least one entry, and CanConfirm is the conjunction. Splitting them is useful: the first can gate adding items, which rely on the location's id, the second can drive an empty-list message, and the third can enable the confirm button. The confirm step already refuses an empty list by checking ItemListView.Count, and it reads the receipt's ponumber, so the combined answer agrees with what that step relies on. That check stays where it is; CanConfirm is a hint for display and does not replace it.

I compute the values on each read rather than storing them. A stored flag would need updating in every path and could drift from the state it summarises. With computed getters the only duty left is raising the right names at the right time, and two small private helpers handle that: one announces HasDeliveryDetails and CanConfirm, the other HasItems and CanConfirm. The three detail setters call the first, and everything touching the list calls the second.

For the list there are two events I could use. CollectionChanged looks like the obvious one, but ObservableCollection refuses changes made from inside a CollectionChanged handler when more than one handler is attached. Adding mine could turn a currently working single-listener arrangement into an InvalidOperationException. The collection also implements INotifyPropertyChanged and raises "Count" when its size changes, which is precisely the fact I need. Listening there avoids that reentrancy rule, and it also skips in-place replacements and moves, which cannot alter whether the list is empty. The event is implemented explicitly, hence the cast.

The subscription has to follow the property. When ItemListView receives a new collection, the setter must detach from the old one before attaching to the new one; otherwise a discarded list could keep prompting announcements and would keep a reference to the model. Assigning the same instance again detaches and reattaches, so there is still one handler. The setter accepts null today without complaint, so both steps check for null, and HasItems treats a null list as having no items.

The initial collection is the easy one to miss. It comes from a field initializer, so it never passes through the setter and would go unwatched. The constructor therefore subscribes to it directly. The alternative is assigning ItemListView in the constructor, but that would create a second collection or force moving the initializer, for no gain. The constructor comment gains a sentence explaining why this one subscription sits there.

Take a fresh model on which Location, Supplier and Receipt are set in that order and one view model is then added. Under the present lines the model raises "Location", "Supplier" and "Receipt", and the add raises nothing from the model. Under the new lines each of those three is followed by "HasDeliveryDetails" and "CanConfirm"; HasDeliveryDetails reads false, false, then true. CanConfirm still reads false after the receipt, because the count is 0. The add then raises "HasItems" and "CanConfirm", and both read true.

Now replace that one-item list with an empty collection. Today only "ItemListView" is raised. Afterwards "ItemListView" still comes first, followed by "HasItems" and "CanConfirm", both now false. Adding to the old collection later raises nothing from the model, while adding to the new one turns HasItems true again. Setting Supplier back to null turns HasDeliveryDetails and CanConfirm false while HasItems keeps its value.

The names are announced even when the boolean comes out the same, as when a second item goes in. That matches the existing setters, which raise without comparing old and new values, and a binding simply reads the same answer again. When an item is taken out and put back during an update, a one-item list will briefly report false and then true. I accept that, since the final answer is right. A handler that reacts to every PropertyChanged without looking at the name would run more often, so any such subscriber is worth checking for.

The plain item and serial lists stay out of these answers. Adding to them raises nothing, so a value based on them would go stale, and the confirm step makes its emptiness decision on ItemListView anyway. The string literals for the new names follow the convention in the file, with the same caveat that a renamed property needs its string updated. The header comment should also mention the computed answers, because it describes how this class notifies.

A test should pin the starting state, where all three are false, and then each detail arriving last in turn, so that no single setter forgets to announce. It should cover adding and removing on the initial collection, which proves the constructor subscription, and the same on a replaced collection. It should also check that a detached collection no longer causes announcements, that assigning null leaves HasItems false without throwing, and that the original property names are still raised first.

@@ -3,7 +3,9 @@
  * serials, and a view-model list for display. Every setter raises PropertyChanged with its
  * property's name, so replacing a value refreshes bindings, while adding to the plain lists does
  * not. The item and serial lists start empty and ItemListView is created by its field initializer;
- * Supplier, Location and Receipt start null.
+ * Supplier, Location and Receipt start null. The read-only HasDeliveryDetails, HasItems and
+ * CanConfirm are computed from that state, and PropertyChanged is raised for them when the
+ * supplier, location, receipt or item list is set or the number of listed items changes.
  */
 using Core.Elements;
 using System.Collections.ObjectModel;
@@ -26,6 +28,7 @@
                 // Names are passed as string literals, so renaming a property means updating the
                 // string too.
                 OnPropertyChanged("Supplier");
+                OnDeliveryDetailsChanged();
             }
         }
 
@@ -41,6 +44,7 @@
             {
                 location = value;
                 OnPropertyChanged("Location");
+                OnDeliveryDetailsChanged();
             }
         }
 
@@ -56,6 +60,7 @@
             {
                 receipt = value;
                 OnPropertyChanged("Receipt");
+                OnDeliveryDetailsChanged();
             }
         }
 
@@ -94,11 +99,44 @@
             get { return itemListView; }
             set
             {
+                if (itemListView != null)
+                {
+                    ((INotifyPropertyChanged)itemListView).PropertyChanged -= ItemListViewPropertyChanged;
+                }
                 itemListView = value;
+                if (itemListView != null)
+                {
+                    ((INotifyPropertyChanged)itemListView).PropertyChanged += ItemListViewPropertyChanged;
+                }
                 OnPropertyChanged("ItemListView");
+                OnItemCountChanged();
             }
         }
 
+        /// <summary>
+        /// True once supplier, receiving location and receipt are all set.
+        /// </summary>
+        public bool HasDeliveryDetails
+        {
+            get { return supplier != null && location != null && receipt != null; }
+        }
+
+        /// <summary>
+        /// True while ItemListView holds at least one item.
+        /// </summary>
+        public bool HasItems
+        {
+            get { return itemListView != null && itemListView.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the delivery details are complete and there is something to receive. Meant for
+        /// display; it does not replace the checks made when confirming.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get { return HasDeliveryDetails && HasItems; }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -107,14 +145,38 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void OnDeliveryDetailsChanged()
+        {
+            OnPropertyChanged("HasDeliveryDetails");
+            OnPropertyChanged("CanConfirm");
+        }
+
+        private void OnItemCountChanged()
+        {
+            OnPropertyChanged("HasItems");
+            OnPropertyChanged("CanConfirm");
+        }
+
+        // Listens for "Count" rather than CollectionChanged: an extra CollectionChanged handler
+        // would stop other handlers from changing the collection while it is notifying.
+        private void ItemListViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                OnItemCountChanged();
+            }
+        }
+
         /// <summary>
         /// Goes through the setters, which raise PropertyChanged, though no handler can be attached
-        /// during construction.
+        /// during construction. The initial ItemListView is watched from here, because its field
+        /// initializer bypasses the setter.
         /// </summary>
         public ReceiveWOPOModel()
         {
             ReceiveNoPoItems = new List<ReceivedNoPoItem>();
             ReceiveNoPoSerials = new List<ReceivedNoPoSerial>();
+            ((INotifyPropertyChanged)itemListView).PropertyChanged += ItemListViewPropertyChanged;
         }
     }
 }
